Page measures are worked out again every time a page is drawn: the settings are re-parsed and custom lengths re-read, so any margin problem is traced anew for every page. Margins nobody customised are reported as unusable too, which buries the warnings that matter. Work out options and page measures once per Render, and have drawing use what layout used. Changing the report's page size or margins afterwards should then take effect only at the next Render. Warn only about margin text that was actually supplied and is invalid. Page sizes and layout results must stay the same.

The root of this is that none of the parsed options or page measures worked out in Render survive except _paginatedMode and _pageInfo. Render keeps a copy of the raw collection in _config, and the private RenderPage builds a new Settings from it, overwrites Target with the requested device and calls CreateTargetDevice. That method calls CreatePageInfo, which derives the whole geometry from the report and the strings again. So drawing one page repeats the derivation that layout has already finished.

The repetition has a visible side effect, because CreatePageInfo is not silent. It calls GetMargin four times, and GetMargin traces a warning whenever the text is not a valid Length. One bad margin string therefore produces one warning for layout and another for every page drawn, including every time the same page is drawn again.

The second half of the noise is that GetMargin does not tell absent text from bad text. Without a custom margin it receives null, converts it to a Length and looks at IsValid. I expect a Length made from null to be invalid, since falling back to the report margin is plainly the intended result, so the code warns that it is unable to use a custom margin that nobody asked for. Take a ten-page report with no margin settings, each page drawn once: layout probably gives four warnings and drawing forty more.

Size-to-fit makes it worse inside Render itself. When SizeToFit is on, the output is paginated and the body has one column, Render parses _config a second time with SizeToFit forced to false, just to recover the paper page that CreatePageInfo had computed and then replaced with the fitted one. The geometry is derived twice in one call, and the way to ask for the paper page is to pretend that the option is off.

There is also a correctness argument. The layout tree belongs to the options and report measures that were in force when Render ran. If someone alters the report's margins after that, the present RenderPage draws the old tree on a target device with the new margins, while _pageInfo still holds the old ones. I would rather have drawing stay with the layout until Render is called again. That is a change a caller can notice, so the task states it.

My approach is to keep the parsed Settings in _settings and to introduce a small private type, PageGeometry, which holds the measures in whole twips. It holds the paper width, the height, the four margins and an optional fitted width. It can produce two pages: the paper page, and the layout page, which uses the fitted width with zero side margins when there is one. Both answers come from one derivation, so the second Settings object with SizeToFit switched off is no longer needed.

I considered simply storing the two SupportedPageInfo objects as fields. That is shorter, but the same instance would then be handed to every target device created for drawing, and I would have to check that no renderer or device modifies it. Today each device gets its own instance. Having PageGeometry create a new SupportedPageInfo on each request keeps that property for the price of a trivial allocation. Remembering which warnings have already been traced would hide the symptom and leave the repeated derivation in place, so I reject that as well.

The target kind needs care. RenderPage currently writes the requested device into its private Settings. Once the object is shared, that write would leak from one drawn page into everything that follows. So CreateTargetDevice takes the kind as an argument of its own: Render passes _settings.Target, RenderPage passes its device, and the shared object is never modified after parsing. The report argument goes away there, because the geometry already carries everything the method took from the report.

The choice of _pageInfo must keep its exact condition. It is the paper page only if the output is paginated and size-to-fit applies; otherwise it is whatever the target device reports. In particular, unpaginated output with SizeToFit keeps the fitted page, as now. The test for the column count moves into the geometry, where a fitted width exists only for SizeToFit with one body column, so Render only has to ask for pagination and a fitted width.

Concretely, take a 6 in wide report on 8.5 in by 11 in paper with 1 in margins, SizeToFit and Pagination on. Today layout gets width 8640 with side margins of 0, and _pageInfo gets 12240 with side margins of 1440. With the new code the geometry has a paper width of 12240, a height of 15840, margins of 1440 and a fitted width of 8640. The layout page is again 8640 with zero side margins, and the paper page is again 12240 with 1440. Rounding does not move either: page sizes and the fitted width still go through Math.Ceiling, and margins are still truncated in GetMargin.

For the warnings, I keep the conversion and the IsValid test in GetMargin exactly where they are and put a condition only on the trace call. Returning early for empty text would look neater, but it would rest on my assumption about how Length treats null. This way the returned margin is the same whatever that conversion does. With MarginLeft set to "abc" and no other margin given, the result is the report's left margin as before, and the trace shows one warning naming Left, once per Render, with its wording untouched.

Order matters a little in Render. _settings, _geometry and _pageInfo all have to be assigned before GetLayoutTree runs, because notifications arrive during layout and a PageReady handler could well draw a page straight away. Parsing the collection at once also removes the need to copy it: Settings takes the values out of it, so later changes by the caller cannot reach drawing. A null collection is still treated as an empty one.

Nothing public changes shape. RdlReport creates the extension without arguments, subscribes to PageReady and reads LayoutTree, and all of that works as it does now. The pieces I rename or reshape are private to the class. The comments that speak of parsing the settings again, or that name _config, have to be brought up to date with the behaviour.

A test should attach a trace listener, render with no margin settings and draw several pages, expecting no margin warnings at all; then repeat with one invalid margin and expect exactly one. Another should compare page sizes for SizeToFit on and off, paginated and not, with one and two body columns, since those are the combinations in which the two pages can differ. A third should change a report margin between Render and RenderPage and check that drawing still uses the measures from layout. Drawing for print and then for screen from one layout would guard against the device kind sticking.

@@ -5,7 +5,7 @@
  * so a handler can stop layout. RenderPage needs the layout tree that Render produced; it rebuilds
  * a target device for the requested device kind, draws the page in twips and can hatch the
  * margins. GetPageSize turns a page's twip size into screen pixels, and all of these share
- * _config, _report, _pageInfo, _paginatedMode and LayoutTree.
+ * _settings, _geometry, _report, _pageInfo, _paginatedMode and LayoutTree.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,10 +30,15 @@
 	internal class GraphicsRenderingExtension : IImageRenderingExtension
 	{
 		/// <summary>
-		/// Copy of the caller's settings taken in Render; every Settings object is parsed again
-		/// from it, so RenderPage sees the same options that layout used.
-		/// </summary>
-		NameValueCollection _config;
+		/// Options parsed once in Render from the caller's settings and not modified afterwards,
+		/// so RenderPage sees the same options that layout used.
+		/// </summary>
+		Settings _settings;
+		/// <summary>
+		/// Page measures worked out once in Render; every target device, for layout or for
+		/// drawing, takes its page from here.
+		/// </summary>
+		PageGeometry _geometry;
 		/// <summary>
 		/// Page size and margins in twips, read by GetPageSize and by the margin hatching; it can
 		/// differ from the geometry used for layout when SizeToFit applies.
@@ -199,9 +204,9 @@
 		public void Render(IReport report, StreamProvider streams, NameValueCollection settings)
 		{
 			_report = report ?? throw new ArgumentNullException(nameof(report));
-			// The collection is copied so that later changes by the caller don't alter the options
-			// used by RenderPage.
-			_config = settings != null ? new NameValueCollection(settings) : new NameValueCollection();
+			// The collection is parsed right away, so later changes by the caller don't alter the
+			// options used by RenderPage.
+			_settings = new Settings(settings ?? new NameValueCollection());
 			Render(report);
 		}
 
@@ -212,21 +217,17 @@
 
 		void Render(IReport report)
 		{
-			Settings settings = new Settings(_config);
-			_paginatedMode = settings.Pagination;
-			TargetDevice targetDevice = CreateTargetDevice(report, settings, _paginatedMode);
-			
+			_paginatedMode = _settings.Pagination;
+			_geometry = CreatePageGeometry(report, _settings);
+			TargetDevice targetDevice = CreateTargetDevice(_settings.Target, _settings, _geometry, _paginatedMode);
+
 			// With size-to-fit, pagination and a single body column, layout uses the report width
-			// with no side margins, but _pageInfo is rebuilt without SizeToFit. For example, a 6
-			// in report on an 8.5 in page lays out at 8640 twips wide, while GetPageSize and the
+			// with no side margins, but _pageInfo keeps the paper page. For example, a 6 in
+			// report on an 8.5 in page lays out at 8640 twips wide, while GetPageSize and the
 			// hatching use 12240.
-			if (settings.SizeToFit && _paginatedMode && report.Body.Columns == 1)
-			{
-				Settings disabledSizeToFitSettings = new Settings(_config) { SizeToFit = false };
-				_pageInfo = CreatePageInfo(_report, disabledSizeToFitSettings, _paginatedMode);
-			}
-			else
-				_pageInfo = targetDevice.PageInfo;
+			_pageInfo = _paginatedMode && _geometry.FittedWidth.HasValue
+				? _geometry.CreatePaperPage()
+				: targetDevice.PageInfo;
 
 			// The return value replaces any tree captured earlier by the callback.
 			LayoutTree = GetLayoutTree(report, targetDevice, _metricsProvider, PageNotificationCallback);
@@ -263,17 +264,18 @@
 		}
 
 		/// <summary>
-		/// Settings are parsed again and the target kind is replaced by the requested device, so
-		/// one layout can be drawn for screen or print. NativeImages is enabled only for drawing,
-		/// not for layout. Bookmarks are resolved only when the layout produced a metadata
-		/// dictionary.
+		/// Uses the options and page measures of the last Render; only the target kind comes from
+		/// the requested device, so one layout can be drawn for screen or print. NativeImages is
+		/// enabled only for drawing, not for layout. Bookmarks are resolved only when the layout
+		/// produced a metadata dictionary.
 		/// </summary>
 		void RenderPage(TargetDeviceKind device, IDrawingCanvas canvas, ITextMetricsProvider metricsProvider, ILayoutPage page, EvalMessageInfo evalMessageInfo)
 		{
-			Settings settings = new Settings(_config);
-			settings.Target = device;
-
-			var targetDevice = CreateTargetDevice(_report, settings, _paginatedMode);
+			// Shared with later calls, so the requested device is passed separately and never
+			// written to Target.
+			var settings = _settings;
+
+			var targetDevice = CreateTargetDevice(device, settings, _geometry, _paginatedMode);
 			targetDevice.AddFeature(Features.NativeImages, new DeviceCapabilities(true));
 
 			GraphicsRenderContext renderContext = new GraphicsRenderContext(
@@ -351,15 +353,12 @@
 		/// Interactivity selects Additive rather than Base. The Header and Footer settings each add
 		/// a feature with a false capability flag.
 		/// </summary>
-		static TargetDevice CreateTargetDevice(IReport report, Settings config, bool isPaginated)
-		{
-			if (report == null)
-				throw new ArgumentNullException(nameof(report));
-
+		static TargetDevice CreateTargetDevice(TargetDeviceKind kind, Settings config, PageGeometry geometry, bool isPaginated)
+		{
 			var targetDevice = new TargetDevice(
-				config.Target,
+				kind,
 				config.Interactivity ? InteractivityType.Additive : InteractivityType.Base,
-				CreatePageInfo(report, config, isPaginated),
+				geometry.CreateLayoutPage(),
 				isPaginated, config.ProfessionalEdition);
 			
 			if (config.Header)
@@ -370,10 +369,60 @@
 		}
 
 		/// <summary>
+		/// Page measures in whole twips. The paper page and the layout page differ only when
+		/// SizeToFit applies. Each call creates a new SupportedPageInfo, so target devices never
+		/// share one.
+		/// </summary>
+		private sealed class PageGeometry
+		{
+			public int PaperWidth;
+			public int Height;
+			public int MarginLeft;
+			public int MarginTop;
+			public int MarginRight;
+			public int MarginBottom;
+			/// <summary>
+			/// Report width used for layout instead of the paper width; null when SizeToFit does
+			/// not apply.
+			/// </summary>
+			public int? FittedWidth;
+
+			public SupportedPageInfo CreatePaperPage()
+			{
+				return new SupportedPageInfo(
+					PaperWidth,
+					Height,
+					MarginLeft,
+					MarginTop,
+					MarginRight,
+					MarginBottom);
+			}
+
+			/// <summary>
+			/// A fitted page has no left and right margins; its height and its top and bottom
+			/// margins are those of the paper page.
+			/// </summary>
+			public SupportedPageInfo CreateLayoutPage()
+			{
+				if (!FittedWidth.HasValue)
+					return CreatePaperPage();
+
+				return new SupportedPageInfo(
+					FittedWidth.Value,
+					Height,
+					0,
+					MarginTop,
+					0,
+					MarginBottom);
+			}
+		}
+
+		/// <summary>
 		/// A custom width or height string overrides the report's value when it parses as a valid
-		/// Length; otherwise the error is traced and the report value is kept.
-		/// </summary>
-		static SupportedPageInfo CreatePageInfo(IReport report, Settings config, bool isPaginated)
+		/// Length; otherwise the error is traced and the report value is kept. Called once per
+		/// Render, so each problem is traced once and not again for every page drawn.
+		/// </summary>
+		static PageGeometry CreatePageGeometry(IReport report, Settings config)
 		{
 			var w = config.PageWidth;
 			var h = config.PageHeight;
@@ -418,30 +467,21 @@
 			int marginBottom = GetMargin(config.MarginBottom, (float)report.BottomMargin.ToTwips(), "Bottom");
 
 			// Ceiling rounds fractional twips up, so 12240.4 becomes 12241.
-			var pageInfo = new SupportedPageInfo(
-				(int)Math.Ceiling(pgWidth),
-				(int)Math.Ceiling(pgHeight),
-				marginLeft,
-				marginTop,
-				marginRight,
-				marginBottom);
-
-			// SizeToFit only applies to single-column bodies. It replaces the page width with the
-			// report width and drops the left and right margins. The height stays the page
-			// height computed above, including any custom height and Landscape.
+			var geometry = new PageGeometry
+			{
+				PaperWidth = (int)Math.Ceiling(pgWidth),
+				Height = (int)Math.Ceiling(pgHeight),
+				MarginLeft = marginLeft,
+				MarginTop = marginTop,
+				MarginRight = marginRight,
+				MarginBottom = marginBottom
+			};
+
+			// SizeToFit only applies to single-column bodies.
 			if (config.SizeToFit && report.Body.Columns == 1)
-			{
-				var width = report.Width.ToTwips();
-				pageInfo = new SupportedPageInfo(
-					(int)Math.Ceiling(width),
-					(int)Math.Ceiling(pgHeight),
-					0,
-					marginTop,
-					0,
-					marginBottom);
-			}
-
-			return pageInfo;
+				geometry.FittedWidth = (int)Math.Ceiling(report.Width.ToTwips());
+
+			return geometry;
 		}
 
 		static ILayoutTree GetLayoutTree(IReport report, ITargetDevice targetDevice, ITextMetricsProvider metricsProvider,
@@ -457,15 +497,17 @@
 		}
 
 		/// <summary>
-		/// Falls back to the report margin, with a trace warning naming the side, when the text is
-		/// not a valid Length. Both paths truncate to whole twips; for example, "0.5in" gives 720.
+		/// Falls back to the report margin when the text is not a valid Length, with a trace
+		/// warning naming the side only if some text was given. Both paths truncate to whole
+		/// twips; for example, "0.5in" gives 720.
 		/// </summary>
 		static int GetMargin(string margin, float reportMargin, string marginPos)
 		{
 			Length m = margin;
 			if (m.IsValid)
 				return (int)m.ToTwips();
-			Trace.TraceWarning("Unable to use custom {0} margin. Will use value from report.", marginPos);
+			if (!string.IsNullOrEmpty(margin))
+				Trace.TraceWarning("Unable to use custom {0} margin. Will use value from report.", marginPos);
 			return (int)reportMargin;
 		}
 	}
